Creating a Jacquard view always wipes whatever entries the comma and minus symbol-view tooltips hold and puts a single needle-data symbol entry in their place. These settings come from the general options, so anything configured there is lost, and the creator of the view cannot prevent it. Let the creator ask for tooltips that already have entries to be left as they are, with an empty one still receiving the symbol entry. It should also be possible to switch both tooltips to the symbol entry later, on an existing view. Existing callers must see no difference.

The constructor of JacquardViewViewModel fetches the comma tooltip configuration from the general options, removes every item in it, creates one new item with category NeedleData and type Symbol, and adds that. It then does exactly the same for the minus configuration. Nothing conditions either half: there is no check of what the collections hold and no argument that influences the outcome. Opening a Jacquard view is therefore also an act of rewriting settings.

That matters because the configurations do not belong to the view. They are reached through the option management view model and its GeneralOptionViewModel, so they are most likely shared with whatever else reads the symbol-view tooltip options. If someone has arranged several entries for the comma tooltip, constructing this class discards them, and the class keeps no record of what it removed. The creator can neither opt out beforehand nor learn afterwards that something was there.

I want the default to stay precisely as it is. The document window code constructs this view model in two places with two arguments, a state view model and an options backup, and both have to compile and behave as they do now. An optional third constructor parameter, keepExistingToolTipItems, defaulting to false, does that: a two-argument call takes the replacing route for both tooltips, in the same order, comma before minus.

When the flag is true I have to decide what keeping means. Skipping the tooltip setup altogether is the bluntest reading, but then a user who never configured anything gets an empty tooltip in a Jacquard view, which is worse than today. Appending the symbol item after the existing entries is another reading, but the current doc comment explicitly says the symbol item should not end up behind earlier entries. So I settle on this: a configuration with at least one item is left alone, and an empty one receives the symbol item.

The decision is made for each configuration separately. Someone may have set up the comma tooltip and left the minus one empty, and there is no reason for one to dictate the other. This is also why the check belongs in the code that handles a single configuration, not at the top of the constructor, where a single test would have to combine both collections into one answer.

Take a comma configuration with three items and an empty minus configuration. Under the present constructor both end with one item, the needle-data symbol, and the three comma entries are gone. With the new flag left at false the result is identical. With the flag at true, the comma configuration still has its three items in their order, because the method returns before touching it, while the minus configuration goes from zero items to one, the symbol.

The flag only acts at construction, which leaves a gap: a view created with the entries kept has no way to move to the symbol tooltip afterwards short of being built again. A small public method, ResetToolTipsToSymbol, closes it by running the same setup with keeping switched off. In the example above, calling it on the view that kept three comma items leaves comma and minus with one symbol item each, which is the state the default constructor produces. Calling it twice still leaves one item each, since the first symbol item is removed before the second goes in.

Because the options are reached through the factory and not through the view, that method acts on the shared configurations and not on a private copy. That is the same reach the constructor already has, so I am not widening anything, but the doc comment should say so. A caller who reads only the method name could otherwise assume it affects one view alone.

The constructor currently spells out the clear-then-add steps twice, with the second half reusing the item variable of the first. Adding a condition to both copies and then repeating the lot for the later reset would give four versions of one rule. I prefer one private method that handles a single configuration and one that fetches the comma and minus configurations and passes them on. The constructor and the reset then differ only in the boolean they hand over.

A few details of the existing steps have to survive the move. The removal loop walks a ToList snapshot, since RemoveItem presumably alters the collection being read, so the snapshot stays. Category and Type are assigned before AddItem, so the item enters the collection already configured, and that order stays too. The minus configuration is still fetched only after the comma one is finished, which keeps the sequence of calls on the option view models the same for default callers.

For the emptiness test I use Any from System.Linq on ToolTipConfigurationCollection, the same collection on which ToList is called today. It needs no new using directive. I deliberately do not look at what the existing items contain: checking whether one of them is already the symbol would mean deciding how to treat mixed lists, and the request is simply to respect what is there. One consequence is that a symbol item left by an earlier Jacquard view also counts as existing content and is kept.

One limit is worth stating plainly. Keeping protects entries only from the view that asks for it. If another Jacquard view is created with the default, it replaces the shared entries as it does now, and a later view created with the flag finds only the symbol item to keep. Remembering and restoring old entries would address that, but with several views open at once the order in which they restore becomes a problem of its own, so I leave it out. The header comment and the constructor summary both describe unconditional rewriting, so both need to mention the new choice.

Tests should pin down the default first: with items in both configurations, a two-argument construction leaves exactly one item in each, of category NeedleData and type Symbol. With the flag set, a filled configuration should keep the same item instances in the same order, an empty one should gain one symbol item, and a mixed pair should show both results at once. Finally, ResetToolTipsToSymbol on a view that kept its entries should leave one symbol item in each configuration.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Jacquard raster view model. On construction it rewrites the comma and minus
  * symbol-view tooltip configurations so that each gets a single new item showing the needle-data
- * symbol. It expects Jacquard view options: InitViewOptionsViewModel wraps them in a
+ * symbol. The creator can ask for configurations that already hold items to be left alone, and
+ * ResetToolTipsToSymbol applies the symbol item to both at any later time.
+ * It expects Jacquard view options: InitViewOptionsViewModel wraps them in a
  * JacquardViewOptionsViewModel before base initialization, and the typed properties read the same
  * base-held options back. It also exposes a ribbon command for creating a McJacquard from the
  * current selection, which is enabled only while state data exists and is selected.
@@ -31,37 +33,15 @@
     public class JacquardViewViewModel : PatternElementViewViewModelBase, IHotkeyConfigurationMcJacqardDrawingView
     {
         /// <summary>
-        /// Existing tooltip items are removed before the new one is added, so the symbol item is
-        /// not appended after earlier entries.
+        /// By default existing tooltip items are removed before the new one is added, so the
+        /// symbol item is not appended after earlier entries. With keepExistingToolTipItems set,
+        /// a comma or minus tooltip that already has items is left untouched and only an empty
+        /// one gets the symbol item.
         /// </summary>
-        public JacquardViewViewModel(IPatternElementStateViewModel patternElementStateDataViewModel, IVmfJacquardViewOptionsViewModel vmfPatternElementViewBaseOptionViewModel) : base(patternElementStateDataViewModel, vmfPatternElementViewBaseOptionViewModel)
+        public JacquardViewViewModel(IPatternElementStateViewModel patternElementStateDataViewModel, IVmfJacquardViewOptionsViewModel vmfPatternElementViewBaseOptionViewModel, bool keepExistingToolTipItems = false) : base(patternElementStateDataViewModel, vmfPatternElementViewBaseOptionViewModel)
         {
             // initializes the ToolTip settings for the Jacquard Views
-            IToolTipConfigurationViewModel commaConfigurationViewModel = ViewModelFactory.ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel.SymbolViewToolTipOptionViewModel.CommaConfigurationViewModel;
-            // The loop iterates a ToList snapshot, so RemoveItem does not change the sequence
-            // being enumerated.
-            foreach (IToolTipConfigurationItemViewModel configurationItemViewModel in commaConfigurationViewModel.ToolTipConfigurationCollection.ToList())
-            {
-                commaConfigurationViewModel.RemoveItem(configurationItemViewModel);
-            }
-            IToolTipConfigurationItemViewModel newMcKapConfigItemViewModel = commaConfigurationViewModel.CreateItem();
-            // Category and type are set before AddItem, so the item enters the collection already
-            // configured.
-            newMcKapConfigItemViewModel.Category = ToolTipConfigurationCategory.NeedleData;
-            newMcKapConfigItemViewModel.Type = ToolTipConfigurationNeedleKind.Symbol;
-            commaConfigurationViewModel.AddItem(newMcKapConfigItemViewModel);
-
-            // The minus configuration gets the same clear-then-add steps, reusing the item
-            // variable.
-            IToolTipConfigurationViewModel minusConfigurationViewModel = ViewModelFactory.ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel.SymbolViewToolTipOptionViewModel.MinusConfigurationViewModel;
-            foreach (IToolTipConfigurationItemViewModel configurationItemViewModel in minusConfigurationViewModel.ToolTipConfigurationCollection.ToList())
-            {
-                minusConfigurationViewModel.RemoveItem(configurationItemViewModel);
-            }
-            newMcKapConfigItemViewModel = minusConfigurationViewModel.CreateItem();
-            newMcKapConfigItemViewModel.Category = ToolTipConfigurationCategory.NeedleData;
-            newMcKapConfigItemViewModel.Type = ToolTipConfigurationNeedleKind.Symbol;
-            minusConfigurationViewModel.AddItem(newMcKapConfigItemViewModel);
+            ConfigureSymbolToolTips(keepExistingToolTipItems);
         }
 
 
@@ -71,6 +51,16 @@
             // writes the same base property that the getter reads.
             get { return RasterViewOptionsViewModelBase as JacquardViewOptionsViewModel; }
             set { RasterViewOptionsViewModelBase = value; }
+        }
+
+        /// <summary>
+        /// Makes the needle-data symbol the only item of the comma and the minus tooltip, whatever
+        /// they hold at the moment. The configurations belong to the general options, so the
+        /// change is not limited to this view.
+        /// </summary>
+        public void ResetToolTipsToSymbol()
+        {
+            ConfigureSymbolToolTips(false);
         }
 
         /// <summary>
@@ -102,6 +92,19 @@
         /// </summary>
         public new IVmfJacquardViewOptionsViewModel VmfRasterViewOptionsBaseViewModel => (IVmfJacquardViewOptionsViewModel)base.VmfRasterViewOptionsBaseViewModel;
 
+        /// <summary>
+        /// Sets up the comma and the minus tooltip. Each one is judged on its own, so a filled
+        /// comma tooltip can be kept while an empty minus tooltip gets the symbol item.
+        /// </summary>
+        private void ConfigureSymbolToolTips(bool keepExistingItems)
+        {
+            IToolTipConfigurationViewModel commaConfigurationViewModel = ViewModelFactory.ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel.SymbolViewToolTipOptionViewModel.CommaConfigurationViewModel;
+            ApplySymbolToolTipItem(commaConfigurationViewModel, keepExistingItems);
+
+            IToolTipConfigurationViewModel minusConfigurationViewModel = ViewModelFactory.ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel.SymbolViewToolTipOptionViewModel.MinusConfigurationViewModel;
+            ApplySymbolToolTipItem(minusConfigurationViewModel, keepExistingItems);
+        }
+
         protected void OnCreateMcJacquardFromSelectionCommandExecute()
         {
             if (false /* StateData.StateKind == StateKind.Preview (other version) */ || false /* StateData.StateKind == StateKind.Modular (other version) */)
@@ -129,5 +132,31 @@
             // with nothing selected returns false and disables the command.
             return StateData != null && StateData.IsSelected;
         }
+
+        /// <summary>
+        /// Replaces the items of one tooltip configuration with a single needle-data symbol item.
+        /// With keepExistingItems set, a configuration that has any item is not changed.
+        /// </summary>
+        private static void ApplySymbolToolTipItem(IToolTipConfigurationViewModel configurationViewModel, bool keepExistingItems)
+        {
+            if (keepExistingItems && configurationViewModel.ToolTipConfigurationCollection.Any())
+            {
+                return;
+            }
+
+            // The loop iterates a ToList snapshot, so RemoveItem does not change the sequence
+            // being enumerated.
+            foreach (IToolTipConfigurationItemViewModel configurationItemViewModel in configurationViewModel.ToolTipConfigurationCollection.ToList())
+            {
+                configurationViewModel.RemoveItem(configurationItemViewModel);
+            }
+
+            IToolTipConfigurationItemViewModel symbolItemViewModel = configurationViewModel.CreateItem();
+            // Category and type are set before AddItem, so the item enters the collection already
+            // configured.
+            symbolItemViewModel.Category = ToolTipConfigurationCategory.NeedleData;
+            symbolItemViewModel.Type = ToolTipConfigurationNeedleKind.Symbol;
+            configurationViewModel.AddItem(symbolItemViewModel);
+        }
     }
 }
